The classroom can only say whether every student's desk would be full by now, yes or no. A screen that wants to show a countdown, or a reminder that should go off when study stops, has no way to learn how long is left and can only keep asking. Please let the rest of the game ask for the remaining seconds until every desk is full, at normal study speed, both while the player is away and while they are in the classroom. Full desks should give zero, and "nobody is studying" must be distinguishable from that. The existing yes/no answer must not change.

Today `_IsFullBookNowEstimate` is the only forward-looking answer here. It takes the books gained while the player is away, adds that same number to each student's `nowBookNumber`, and returns false as soon as one student is still below `MaxBookNumber`. That is enough for a marker that is on or off, but the distance to the limit is worked out and then thrown away. Anything that wants a countdown would have to repeat the arithmetic, and it could not do so properly, because `_ExitClassroomStamp` and `_InClassroom` are both private.

The ingredients are already here. `SecondPerBook` is 2 seconds at normal speed, the exit stamp says when away study began, and `GetBooksStudiedAway` divides the elapsed time by the book time. That division suits a yes/no answer but not a countdown, since the cast to int drops a half-studied book. If I built the remaining time on whole books, the number would sit still for two seconds and then jump by two. So I need the elapsed seconds before the division, and the cleanest way is to let `GetSecondsStudiedAway` own the stamp check and the clamp, with `GetBooksStudiedAway` dividing its result.

The other half is how many books are missing. All desks are full only when the emptiest one is, and every student gains at the same rate, so the largest gap decides the answer. `GetMostBooksMissing` walks the students and returns that gap, starting from zero so that a desk already over the limit never counts as negative. An empty student list also gives zero, which agrees with the present loop: with nobody to fail the test, it returns true.

I could leave the yes/no property as it is and write the countdown beside it, but then there would be two loops over the same list with two versions of the limit rule. I prefer to have both ask for the gap. The old test `nowBookNumber + gain < max` for any student is the same as saying that the largest gap exceeds the gain, so `_IsFullBookNowEstimate` becomes gap at most gain. Since the gain is never negative, clamping the gap at zero cannot alter that result.

An example with a limit of 10 and two students holding 4 and 7 books: the player leaves at stamp 1000 and it is now 1005. The present lines compute five seconds over two, cut to a gain of 2, find 4 plus 2 below 10 and return false. With the new lines the largest gap is 6, which is more than 2, so the answer is still false, and the countdown is 12 seconds needed minus 5 elapsed, which is 7.

The boundary matters most, because a countdown that reaches zero while the flag still says false would look broken. At stamp 1011 the gain is 5, the first student would hold 9, the flag is false and the countdown reads 1. At 1012 the gain is 6, that student reaches 10, the flag turns true and the countdown reads 0. I round the needed time up with `Mathf.CeilToInt`, so the two would still meet at the same second if `SecondPerBook` were ever changed to a fraction.

There is a third state besides counting and full. Before the first exit the stamp is -1, and if the player is not in the classroom either, nothing is being counted. Time passing then changes nothing, so returning the full study time would promise a moment that never comes. Zero would be worse, because it means full. I return a named constant, `NoFullBookEstimate`, with the value -1, which no real countdown can produce because the result is clamped at zero. The full check comes first, so desks that are full report 0 even when no study is running.

Inside the classroom the away time has to be ignored, just as the yes/no property already uses a gain of 0 there. The countdown is then the largest gap times the book time, and it falls as books land on the emptiest desk. `Student` keeps its own `_StudyTimer` and compares it with `SecondPerBook`, so a book may be partly done without this class knowing. I accept that coarseness and state it in the summary: reaching into each scene object for its timer would tie this estimate to objects that probably do not exist while the player is elsewhere.

That leads to one visible quirk. With a gap of 3 books and 5 seconds away the countdown says 1, but the books handed over on return are probably the whole ones only, 2 of them, which leaves a gap of 1 and a countdown of 2. The partial book is already lost today, and carrying it over would change how many books players receive, so I leave that rule alone. A clock set backwards keeps its present treatment too: elapsed time is clamped to zero, so the countdown shows the full time instead of growing beyond it.

Some comments need care, because the meaning of -1 in `_ExitClassroomStamp` now reaches callers. The field gets a short summary saying so. The description of `FindLoseStudent` says it "starts counting afresh", which reads as if a new count began at once; I reword it to say that the next count begins when the player next leaves. The class summary should also mention the time until desks are full.

Tests should pin the 1011 and 1012 boundary with both properties side by side, an odd number of elapsed seconds, an empty student list giving 0 and true, a desk above the limit, and the -1 answer before any visit. A case in the classroom should confirm that an old exit stamp has no influence. The `SecondPerBook` constant keeps its value and type, so the comparison in `Student` is unaffected.

@@ -3,8 +3,8 @@
 namespace HangupGame
 {
     /// <summary>
-    /// The classroom's students: new students, and the books they study while the player is away
-    /// from the classroom.
+    /// The classroom's students: new students, the books they study while the player is away
+    /// from the classroom, and the time left until every desk is full.
     /// </summary>
     public class StudentCtrl : BaseCtrl<StudentCtrl>
     {
@@ -14,11 +14,20 @@
         public const float SecondPerBook = 2f;
 
         /// <summary>
+        /// Value of _SecondsToFullBookEstimate while nobody is studying and some desk is not full.
+        /// </summary>
+        public const int NoFullBookEstimate = -1;
+
+        /// <summary>
         /// Student count when the classroom last showed it; 0 until the first visit.
         /// </summary>
         public int _StudentNumberLastCheck { get; set; }
 
         private bool _InClassroom;
+
+        /// <summary>
+        /// Time stamp, in seconds, of leaving the classroom; -1 while no away study is counted.
+        /// </summary>
         private int _ExitClassroomStamp = -1;
 
         /// <summary>
@@ -29,16 +38,31 @@
         {
             get
             {
-                int max = LocalConfigsCtrl.Instance._GameConfig.MaxBookNumber;
                 int gain = _InClassroom ? 0 : GetBooksStudiedAway();
-                foreach (var item in LocalDataCtrl.Instance._PlayerData.studentTotal)
+                return GetMostBooksMissing() <= gain;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until every student's desk is full at normal speed; 0 when all are full, and
+        /// NoFullBookEstimate when nobody is studying. In the classroom only finished books count,
+        /// not the one a student is working on.
+        /// </summary>
+        public int _SecondsToFullBookEstimate
+        {
+            get
+            {
+                int missing = GetMostBooksMissing();
+                if (missing <= 0)
                 {
-                    if (item.nowBookNumber + gain < max)
-                    {
-                        return false;
-                    }
+                    return 0;
                 }
-                return true;
+                if (!_InClassroom && _ExitClassroomStamp < 0)
+                {
+                    return NoFullBookEstimate;
+                }
+                int studied = _InClassroom ? 0 : GetSecondsStudiedAway();
+                return Mathf.Max(0, Mathf.CeilToInt(missing * SecondPerBook) - studied);
             }
         }
 
@@ -63,8 +87,8 @@
         }
 
         /// <summary>
-        /// Gives every student the books studied while the player was away, then starts counting
-        /// afresh.
+        /// Gives every student the books studied while the player was away. The next count begins
+        /// when the player next leaves the classroom.
         /// </summary>
         public void FindLoseStudent()
         {
@@ -93,13 +117,32 @@
             EventCentre.Broadcast(GameEventType.OnGetStudent_NoArgs);
         }
 
+        /// <summary>
+        /// Books the emptiest desk still lacks, without the books studied away; never below 0.
+        /// </summary>
+        private int GetMostBooksMissing()
+        {
+            int max = LocalConfigsCtrl.Instance._GameConfig.MaxBookNumber;
+            int missing = 0;
+            foreach (var item in LocalDataCtrl.Instance._PlayerData.studentTotal)
+            {
+                missing = Mathf.Max(missing, max - item.nowBookNumber);
+            }
+            return missing;
+        }
+
         private int GetBooksStudiedAway()
+        {
+            return (int)(GetSecondsStudiedAway() / SecondPerBook);
+        }
+
+        private int GetSecondsStudiedAway()
         {
             if (_ExitClassroomStamp < 0)
             {
                 return 0;
             }
-            return (int)(Mathf.Max(0, TimeHelp.NowTimeStampTicks - _ExitClassroomStamp) / SecondPerBook);
+            return Mathf.Max(0, TimeHelp.NowTimeStampTicks - _ExitClassroomStamp);
         }
     }
 }
